Controls bound to the new-session video format can follow the selected preset through flags for only four presets: 4K p30, 1080p60, 1080i and 16:9 SD. A button for any other preset cannot show that it is active or select it.

Please add bindable Is4kp60Selected, Is1080p30Selected, Is720pSelected and IsSd43Selected. Assigning one should select its preset, but only if that preset is currently offered; otherwise the selection stays as it is. A flag whose preset does not exist must read false. All eight flags should also be re-announced when the broadcast standard switches, so buttons do not go stale.

When the selected preset changes, the setter stores the value, announces SelectedFormatPreset and then announces Is4kp30Selected, Is1080p60Selected, Is1080iSelected and IsSdSelected. Those four names are the whole vocabulary a bound button has for asking whether its preset is the active one. If the selection moves to the 720p preset, all four are announced and none of them stands for 720p, so a 720p button has nothing to light up from. Label720p is already announced on a standard switch, which suggests that a caption for such a button is expected while its state is not available.

The existing shape is simple: IsSdSelected returns whether SelectedFormatPreset equals _Sd, and its setter assigns _Sd whatever value comes in. I want the new flags to feel the same to a binding, so they are plain read/write booleans named like their siblings, and assigning either true or false selects the preset. Treating false differently for the new four would make one row of buttons behave in two ways, which is harder to reason about than the slightly odd rule that is already there.

I do not want to copy the shape blindly, though, because it is weak when a slot is empty. Suppose _Sd is null and nothing is selected: the IsSdSelected getter compares null with null and answers true. Suppose instead that _Sd is null and something is selected: the setter assigns null and asks for the selection to be dropped. A 2160p60 or 4:3 entry could just as easily be absent from a format table, so the new getters check the slot for null first. With _4kp60 null and no selection, Is4kp60Selected gives false.

For writing, the useful question is whether the preset is in _FormatPresets, the list that is offered to the user. Checking membership there covers two cases at once: an absent format is never in the list, and a format that the exclusion flags have removed is not in it either. So with 720p excluded, assigning Is720pSelected leaves the selection where it is, and with 720p offered it goes through SelectedFormatPreset like any other choice. I prefer this to a bare null check, which would let a new button choose a format the session is meant not to offer. I leave the four existing setters alone, since callers may rely on what they do today.

Notification is the other half. The flags depend on two things, the selection and the slot each is compared with, and the slots are looked up again when the broadcast standard changes. At that point the present code announces Label720p, IsNtscSelected and IsPalSelected but says nothing about the preset flags. If the selection then happens to stay put, a flag's answer can change without any bound control hearing of it.

Adding four more names to the setter and repeating all eight in the broadcast step would work, but two copies of such a list drift apart easily. One private method that announces all eight, called from both places, keeps them together. The four existing names keep their relative order, with the new ones slotted between them from highest resolution down to SD.

The visible side effect is that listeners receive extra announcements for the existing flags on a standard switch, sometimes twice when the selection moves as well. These only prompt a re-read of a cheap getter, so I accept that. I raise them before the resolution and framerate processing that follows, because any later move of the selection goes through the setter and announces the flags again with the final state.

Tests should pin down that assigning each new flag selects the matching preset and makes only that flag of the new four read true. They should also check that assigning a flag for an excluded preset leaves SelectedFormatPreset unchanged, that a missing format reads false even with an empty preset list, and that switching between PAL and NTSC raises a change notification for all eight names. A check that the existing four are still raised on an ordinary preset change guards the move into the shared method.

@@ -142,6 +142,28 @@
             get { return SelectedFormatPreset == _Sd; }
             set { SelectedFormatPreset = _Sd; }
         }
+        public bool Is4kp60Selected
+        {
+            // Unlike the flags above, this one and those below read false when the format table
+            // has no matching entry, and assigning them only selects a preset that is offered.
+            get { return _4kp60 != null && SelectedFormatPreset == _4kp60; }
+            set { SelectOfferedPreset(_4kp60); }
+        }
+        public bool Is1080p30Selected
+        {
+            get { return _1080p != null && SelectedFormatPreset == _1080p; }
+            set { SelectOfferedPreset(_1080p); }
+        }
+        public bool Is720pSelected
+        {
+            get { return _720p != null && SelectedFormatPreset == _720p; }
+            set { SelectOfferedPreset(_720p); }
+        }
+        public bool IsSd43Selected
+        {
+            get { return _Sd43 != null && SelectedFormatPreset == _Sd43; }
+            set { SelectOfferedPreset(_Sd43); }
+        }
         /// <summary>
         /// Note this works based on resolution, interlace, and framerate. There may be more than one ceremony that matches these three criteria.
         /// In that case this will still return true.
@@ -181,10 +203,7 @@
                 {
                     _SelectedFormatPreset = value;
                     NotifyPropertyChanged("SelectedFormatPreset");
-                    NotifyPropertyChanged("Is4kp30Selected");
-                    NotifyPropertyChanged("Is1080p60Selected");
-                    NotifyPropertyChanged("Is1080iSelected");
-                    NotifyPropertyChanged("IsSdSelected");
+                    NotifyPresetFlagsChanged();
                     if (SelectedFormatPreset != null)
                     {
                         // Backing fields are written directly so the XRes/YRes setters do not
@@ -429,6 +448,9 @@
             NotifyPropertyChanged("Label720p");
             NotifyPropertyChanged("IsNtscSelected");
             NotifyPropertyChanged("IsPalSelected");
+            // The flags compare against the formats looked up above, so they can change even when
+            // the selection does not.
+            NotifyPresetFlagsChanged();
             ProcessResolutionChanges();
             ProcessFramerateChanges();
             // The saved position is reapplied only when it is above 0 and still inside the new
@@ -475,6 +497,23 @@
                     SelectedFormatPreset = _FormatPresets[0];
             }
         }
+        private void SelectOfferedPreset(XDFormat preset)
+        {
+            // A missing or excluded format is not in the list, and leaves the selection alone.
+            if (_FormatPresets.Contains(preset))
+                SelectedFormatPreset = preset;
+        }
+        private void NotifyPresetFlagsChanged()
+        {
+            NotifyPropertyChanged("Is4kp60Selected");
+            NotifyPropertyChanged("Is4kp30Selected");
+            NotifyPropertyChanged("Is1080p60Selected");
+            NotifyPropertyChanged("Is1080p30Selected");
+            NotifyPropertyChanged("Is1080iSelected");
+            NotifyPropertyChanged("Is720pSelected");
+            NotifyPropertyChanged("IsSd43Selected");
+            NotifyPropertyChanged("IsSdSelected");
+        }
         protected VideoFramerate GetFramerateFromXdFormat(XDFormat format)
         {
             // The format's exact numerator and denominator are looked up in SupportedFramerates.
